When the mouse settings panel misbehaves, it leaves no trace of why. Feedback polling can stop for good, either because the device disconnects or because something throws, and the shown DPI level simply goes stale. A saved macro list with an unusable value fails without saying which file or entry is at fault. A profile selection that differs from what the device object holds after the reload passes unnoticed. Please make these situations visible in the standard .NET trace output, with enough detail to act on. What the panel does, including the exceptions it raises, should stay as it is.

The panel depends on a polling thread that reads device feedback and hands it to the UI thread. Illumination loops while IsDeviceConnect returns true, and when that turns false the method just returns. The comment above the loop says that the thread is not restarted afterwards, because Thread_GM50 stays non-null. So one lost connection ends feedback for this control, and nothing records that it happened.

An exception in that loop is the second way out. Get_DeviceFeedback talks to the device, and FeedbackData runs through Dispatcher.Invoke, so a failure in either one surfaces on the polling thread. At present it leaves Illumination with no context from the panel: nobody learns how far polling had got. The two endings call for different messages, since one is an ordinary disconnect and the other is a fault.

I wrap the loop in a try block and count completed passes. On the normal exit I write a warning with the count, and in the catch I write an error with the count and the full exception, then rethrow with a bare throw. The rethrow matters. Swallowing the exception would turn a visible failure into a quiet one and change what the program does, and the request is for diagnostics only. The count is cheap and useful: zero reads in the warning means the device was not seen as connected when the thread started, while a large number points to a disconnect during use.

I do not trace every pass. The loop sleeps 10 ms between reads, so a line per pass could reach about a hundred lines a second and bury the few messages that matter. One line when polling ends is enough. The counter is a long, because a panel left open for months could otherwise run an int past its range and print nonsense.

The same situation has a second moment worth recording. If the control is loaded again after its thread has finished, the existing thread object means no new one is started, and the user sees a DPI level that no longer follows the mouse. I put an else branch on the start condition that checks IsAlive and writes a warning. Restarting the thread there is tempting, but it would be a change in behaviour that deserves its own decision. The new line at least makes the condition findable.

The next gap is in the saved macro lists. Both loops pass each comma-separated piece except the last to Convert.ToByte, and the comment beside the first one already says that a value outside 0..255 throws. What it throws is a FormatException or an OverflowException whose message does not name the file, the position or the text. Someone looking at it has to open the files and search by eye, and there are two kinds of file to search, one of which probably varies by profile.

Take a button macro list for profile 0 whose line is "3,x,7,". Splitting gives four pieces, and the loop reads the first three. The present code stores 3, then throws a FormatException on "x" that does not mention _ButtonMacroList0 or the second position. With the new code the same FormatException still leaves the loop at the same point, but before that the trace holds an error that begins: Mouse panel: entry 2 of _ButtonMacroList0 is "x", not a number from 0 to 255. If the second piece is "300", the exception is an OverflowException and the error line quotes "300" in the same way. A line of "3,4,7," writes nothing and stores the same three values.

Both loops need the same handling, so I put the conversion in one small private method, ConvertMacroListEntry, that takes a list name, the pieces and the index. It returns a byte, just as Convert.ToByte does, so the two assignments keep their types. I considered one try block around the whole of LoadDataFromDevice, but a catch out there would no longer have the piece or its index in scope, and those are exactly the details that make the message useful. The position is printed starting from 1, because a person counting through a comma-separated line counts that way.

The third gap is the profile selection. The handler calls LoadDataFromDevice and then copies the button arrays, and the comment there insists that the data must belong to the now-active profile. The reload probably reads the profile number back from the device, so a write that did not take effect would leave the combo box on one profile while the loaded data comes from another. Nothing in the handler compares the two after the reload.

I add that comparison straight after the reload. If the user picks index 2 and the device object holds 0 afterwards, the present code goes on copying with no sign of trouble, and the new code goes on in the same way but first warns that index 2 is selected while the device reports 0. If both are 2, nothing is written. I do not move the combo box back, because setting SelectedIndex inside this handler would raise the event again, and that is more than a diagnostic should do.

For output I use System.Diagnostics.Trace, which needs one more using directive and no new dependency. It works from the polling thread as well as the UI thread, and whoever runs the application can attach a listener through configuration. A private log file would need decisions on location, size and clean-up that this need does not justify. Each message starts with the same words, Mouse panel, so the lines can be filtered. Whether release builds define TRACE still has to be checked in the project settings, though that is the usual default.

A test should attach a listener and pin down both the message and the unchanged outcome. For the lists, "x" and "300" should each produce one error naming the list, the position and the text, and the original exception type should still arrive; a clean line should produce none. For polling, a device that reports no connection at once should give a single warning with 0 reads, and a throwing read should give an error and still propagate. Those polling and profile cases need a stand-in for the device object or real hardware, so they may have to be manual checks at first.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
@@ -194,6 +195,11 @@
                 Thread_GM50.IsBackground = true;
                 Thread_GM50.Start();
             }
+            else if (Thread_GM50.IsAlive == false)
+            {
+                // A finished thread is not started again, so the DPI display stays as it is.
+                Trace.TraceWarning("Mouse panel: loaded again after feedback polling ended, the shown DPI level no longer follows the device.");
+            }
         }
 
         private void Button_Close_Click(object sender, RoutedEventArgs e)
@@ -238,6 +244,13 @@
                 // snapshot copy below, or the _Temp arrays would hold the previous profile's
                 // values.
                 LoadDataFromDevice();
+
+                // A difference here means the data on screen belongs to another profile than the
+                // one selected in the combo.
+                if (DataCenter._MainWindow.Device_Mouse_GM50.Profile != ComboBox_Profile.SelectedIndex)
+                {
+                    Trace.TraceWarning("Mouse panel: profile index " + ComboBox_Profile.SelectedIndex + " is selected, but the device reports " + DataCenter._MainWindow.Device_Mouse_GM50.Profile + " after the reload.");
+                }
 
                 for (int i = 0; i < 3; i++)
                 {
@@ -415,21 +428,36 @@
 
         private void Illumination()
         {
-            // The loop ends when the device reports it is no longer connected. After that the
-            // thread exits and is not restarted, because Thread_GM50 stays non-null.
-            while (DataCenter._MainWindow.Device_Mouse_GM50.IsDeviceConnect() == true)
-            {
-                DataCenter._MainWindow.Device_Mouse_GM50.Get_DeviceFeedback();
-
-                // Invoke is synchronous, so the poll loop waits until FeedbackData has run on the
-                // UI thread before sleeping. This keeps one report handled at a time.
-                this.Dispatcher.Invoke(() =>
-                {
-                    FeedbackData();
-                });
-
-                // A 10 ms pause gives roughly 100 polls per second at most.
-                Thread.Sleep(10);
+            // Only reported when polling ends, because a line per poll would flood the trace.
+            long PollCount = 0;
+
+            try
+            {
+                // The loop ends when the device reports it is no longer connected. After that the
+                // thread exits and is not restarted, because Thread_GM50 stays non-null.
+                while (DataCenter._MainWindow.Device_Mouse_GM50.IsDeviceConnect() == true)
+                {
+                    DataCenter._MainWindow.Device_Mouse_GM50.Get_DeviceFeedback();
+
+                    // Invoke is synchronous, so the poll loop waits until FeedbackData has run on
+                    // the UI thread before sleeping. This keeps one report handled at a time.
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        FeedbackData();
+                    });
+                    PollCount++;
+
+                    // A 10 ms pause gives roughly 100 polls per second at most.
+                    Thread.Sleep(10);
+                }
+
+                Trace.TraceWarning("Mouse panel: feedback polling ended after " + PollCount + " reads, the device is not connected.");
+            }
+            catch (Exception ex)
+            {
+                // Traced only; the exception goes on as it would without this block.
+                Trace.TraceError("Mouse panel: feedback polling failed after " + PollCount + " reads: " + ex);
+                throw;
             }
         }
 
@@ -582,6 +610,23 @@
         private void GM50_RatioButton_ButtonSetting5_Unchecked(object sender, RoutedEventArgs e)
         {
             _4.Style = this.TryFindResource("Gaming_Style_Mouse_Path_btn_default") as Style;
+        }
+
+        /// <summary>
+        /// Converts one entry of a saved macro list. An entry that is not a byte is traced with its
+        /// list name and 1-based position before the exception goes on to the caller.
+        /// </summary>
+        private byte ConvertMacroListEntry(string ListName, string[] Entries, int Index)
+        {
+            try
+            {
+                return Convert.ToByte(Entries[Index]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Mouse panel: entry " + (Index + 1) + " of " + ListName + " is \"" + Entries[Index] + "\", not a number from 0 to 255: " + ex.Message);
+                throw;
+            }
         }
 
         private void LoadDataFromDevice()
@@ -618,7 +663,7 @@
                     // value must parse as a byte (0..255), or Convert.ToByte throws.
                     for (int i = 0; i < ButtonLine.Length - 1; i++)
                     {
-                        DataCenter._MainWindow.Device_Mouse_GM50.ButtonMacroList[i] = Convert.ToByte(ButtonLine[i]);
+                        DataCenter._MainWindow.Device_Mouse_GM50.ButtonMacroList[i] = ConvertMacroListEntry("_ButtonMacroList" + DataCenter._MainWindow.Device_Mouse_GM50.Profile, ButtonLine, i);
                     }
 
                     str.Close();
@@ -637,7 +682,7 @@
                     // piece must parse as a byte.
                     for (int i = 0; i < ButtonLine.Length - 1; i++)
                     {
-                        DataCenter._MainWindow.Device_Mouse_GM50.ButtonMacroLengthList[i] = Convert.ToByte(ButtonLine[i]);
+                        DataCenter._MainWindow.Device_Mouse_GM50.ButtonMacroLengthList[i] = ConvertMacroListEntry("_MacroLength", ButtonLine, i);
                     }
 
                     str.Close();
